The orange lines on the gain chart are meant to mark every stretch of the curve whose gain goes beyond a saturation limit, but some stretches are missed or marked in the wrong place. Nothing is marked when the limit passed is zero. When the start of the curve is carried back to input -124 and goes past a limit there, that part stays unmarked. Where a segment is vertical, its marker starts or ends at input 0. Please make the markers follow the plotted curve in these cases, with a zero limit treated like any other. Without this, the chart hides real saturation.

The orange markers depend on a tag per curve point. GetValue takes a gain and returns negSaturation if it is below the lower limit, saturation if it is above the upper one, and 0 otherwise. PlotDownGraph stores that number in a PointSaturation for the start, ptThresh1 and the end, then turns the three tags into orange line endpoints. I find three separate ways for that chain to give a wrong marker, and all of them belong to the same job of saying where the curve is saturated.

The first is that 0 has two meanings. When saturation is itself 0, GetValue returns 0 for a gain above it, which is exactly the value for a point in range. Every later test compares Saturation with 0 or with the neighbouring tag, so the point counts as unclipped and no line opens. Nothing in GetValue rules out a zero limit. Whether the panel lets a user choose one still has to be checked, but the drawing code should not depend on that.

Take limits of 0 and -24 with points (-124, -114), (-40, -50) and (12, -8), whose gains are 10, -10 and -20. Today all three tags come out as 0 and the orange list stays empty, although the curve begins 10 dB above the limit. With an unambiguous tag, the start is clipped at 0, so a line opens at (-124, 0). The gain falls 20 dB over 84 dB of input, so it reaches 0 at input -82, and the line closes there.

The second fault is one of order. The tags are taken before the start point is extended to input -124, and because Point is a struct the stored entry keeps the old coordinates. The extension happens only when the original start is tagged 0, so the tag for that end always says unclipped, even if the extended point is far beyond a limit. The blue segment, however, is drawn from the extended ptTexStart, so the curve and its marker disagree.

The example in the existing comment shows it with limits of 24 and -24. The start (-100, -124) has gain -24, which the strict comparison treats as in range. It is moved to (-124, -158), where the gain is -34. With ptThresh1 at (-40, -40) and an end of (12, -10), today's tags are all 0 and nothing is marked. Tagging after the extension gives a clipped start, an opening at (-124, -24) and a crossing at input -99. The original point suggests -100, but the extended output is rounded from -157.6 to -158, and the crossing should follow the line that is actually drawn.

The third fault sits in GetValidPoint. Two points with the same input give an infinite slope, which is reset to 0, and a slope of 0 then returns input 0. With ptThresh1 at (-20, -20) and the end at (-20, 12), the gains are 0 and 32, so under an upper limit of 24 the crossing is reported at 0 and the marker runs from 0 to 12. The curve meets the limit at -20, so returning the shared input straight away is the right answer. The slope is then always finite in the remaining arithmetic, and the infinity test has no work left to do.

For the tag I add a Clipped flag to PointSaturation instead of choosing another sentinel such as int.MinValue. A sentinel would only move the ambiguity, and the Saturation number is also used as the Y coordinate of the orange points, so it should stay a plain limit. A nullable int would express the same idea, but it would change the type of a public field on an internal class that a related chart may also use. For the same reason I keep the two-argument constructor and derive the flag from a nonzero value there, so any such use keeps its meaning.

GetValue becomes GetSaturation, which takes the curve point and returns the finished record. That puts the gain calculation in one place rather than repeating it in each Add call, and the flag and the limit cannot drift apart. The comparisons stay strict, so a gain exactly on a limit is still in range. The comment on the saturation fields names GetValue, so it has to follow the rename.

The loop over neighbouring points can then be stated more directly. Two points share a state only if both Clipped and Saturation match; comparing Saturation alone would again confuse an in-range point with one clipped at 0. When the states differ, a clipped first point adds the crossing that closes its line, and a clipped second point adds the crossing that opens the next. A step between in range and clipped therefore still adds one point, and a jump from one limit to the other still adds two in the same order. Together with the opening at -124 and the closing at 12, the endpoints always come in pairs.

Tagging after the extension brings one risk of its own. If the start and ptThresh1 share an input, GetY divides by zero and the extended output is meaningless; feeding that into the tags could now draw a false marker across the chart. There is no line to extend towards -124 in that case, so I leave the start where it is. A zero lower limit also now counts as exceeded when deciding on the extension, just as any other lower limit already does.

As I know the program, the chart window creates this object, calls Initialize, draws Map and uses RcGraph and the coordinate conversion. None of those signatures needs to move, so the only thing the window sees is a bitmap with the right orange lines. Ordinary charts with nonzero limits, no extension and no vertical segment get the same endpoints as before.

A test should pin down the orange endpoints for the three examples above: (-124, 0) to (-82, 0), (-124, -24) to (-99, -24), and (-20, 24) to (12, 24). It should also cover a direct jump between the two limits, a gain exactly equal to a limit, and a zero lower limit. The case already in the comment, gains 30, 10 and 10 under an upper limit of 24, is a good guard that the normal path still gives a single line.

@@ -18,7 +18,7 @@
 	{
 		RightPanel rightPanel;
 		/// <summary>
-		/// Copies of the panel's limits taken at Initialize and used by GetValue; the grid reads
+		/// Copies of the panel's limits taken at Initialize and used by GetSaturation; the grid reads
 		/// rightPanel.SatLevel and NegSatLevel afresh instead.
 		/// </summary>
 		int saturation;
@@ -267,19 +267,21 @@
 			Point ptEnd = new Point(0, 0);
 			Pen pen = new Pen (Color.Blue, 2);
             List<PointSaturation> start = new List<PointSaturation>();
-            // GetValue tags each point with the limit its gain exceeds, or 0. Point is a struct,
-            // so these entries keep the start point from before the adjustment below.
-            start.Add(new PointSaturation(ptTexStart, GetValue(-ptTexStart.X + ptTexStart.Y)));
-            start.Add(new PointSaturation(ptThresh1, GetValue(-ptThresh1.X + ptThresh1.Y)));
-            start.Add(new PointSaturation(ptTexEnd, GetValue(-ptTexEnd.X + ptTexEnd.Y)));
             // A start on output -124 right of input -124 with in-range gain is extended along the
             // line through ptThresh1 to input -124. E.g. threshold (-40, -40), start (-100, -124):
-            // slope 1.4, intercept 16, output -157.6 rounds to -158.
-            if (ptTexStart.X > -124 && ptTexStart.Y == -124 && start[0].Saturation == 0)
+            // slope 1.4, intercept 16, output -157.6 rounds to -158. A start with the same input
+            // as ptThresh1 has no such line and stays where it is.
+            if (ptTexStart.X > -124 && ptTexStart.Y == -124 && ptTexStart.X != ptThresh1.X
+                && !GetSaturation(ptTexStart).Clipped)
             {
                 ptTexStart.Y = GetY(ptThresh1, ptTexStart, -124);
                 ptTexStart.X = -124;
             }
+            // Tagged after the extension, because Point is a struct and the extended start may lie
+            // beyond a limit that the original one did not exceed.
+            start.Add(GetSaturation(ptTexStart));
+            start.Add(GetSaturation(ptThresh1));
+            start.Add(GetSaturation(ptTexEnd));
 			ptBeg.X = ptTexStart.X;
 			ptBeg.Y = - ptTexStart.X + ptTexStart.Y;
 			ptEnd.X = ptThresh1.X;
@@ -300,40 +302,29 @@
             // two crossings, and a clipped last point closes at 12. With limits ±24, gains 30, 10,
             // 10 give (-124, 24) and the crossing at 24: one line.
             ArrayList arrayList = new ArrayList();
-            if (start[0].Saturation != 0)
+            if (start[0].Clipped)
             {
                 arrayList.Add(new Point(-124, start[0].Saturation));
             }
             for (int i = 0; i < start.Count - 1; i++)
             {
-                if (start[i].Saturation == start[i + 1].Saturation)
+                PointSaturation current = start[i];
+                PointSaturation next = start[i + 1];
+                if (current.Clipped == next.Clipped && current.Saturation == next.Saturation)
                 {
                     continue;
                 }
-                else
-                {
-                    if (start[i].Saturation == 0 || start[i + 1].Saturation == 0)
-                    {
-                        int value = start[i].Saturation == 0 ? start[i + 1].Saturation : start[i].Saturation;
-                        ptBeg.X = start[i].Point.X;
-                        ptBeg.Y = -start[i].Point.X + start[i].Point.Y;
-                        ptEnd.X = start[i + 1].Point.X;
-                        ptEnd.Y = -start[i + 1].Point.X + start[i + 1].Point.Y;
-
-                        arrayList.Add(GetValidPoint(ptBeg, ptEnd, value));
-                    }
-                    else
-                    {
-                        ptBeg.X = start[i].Point.X;
-                        ptBeg.Y = -start[i].Point.X + start[i].Point.Y;
-                        ptEnd.X = start[i + 1].Point.X;
-                        ptEnd.Y = -start[i + 1].Point.X + start[i + 1].Point.Y;
-                        arrayList.Add(GetValidPoint(ptBeg, ptEnd, start[i].Saturation));
-                        arrayList.Add(GetValidPoint(ptBeg, ptEnd, start[i + 1].Saturation));
-                    }
-                }
-            }
-            if (start[start.Count - 1].Saturation != 0)
+                ptBeg.X = current.Point.X;
+                ptBeg.Y = -current.Point.X + current.Point.Y;
+                ptEnd.X = next.Point.X;
+                ptEnd.Y = -next.Point.X + next.Point.Y;
+                // Leaving a limit closes its line; going beyond one opens a new line.
+                if (current.Clipped)
+                    arrayList.Add(GetValidPoint(ptBeg, ptEnd, current.Saturation));
+                if (next.Clipped)
+                    arrayList.Add(GetValidPoint(ptBeg, ptEnd, next.Saturation));
+            }
+            if (start[start.Count - 1].Clipped)
             {
                 arrayList.Add(new Point(12, start[start.Count - 1].Saturation));
             }
@@ -361,15 +352,17 @@
         }
 
         /// <summary>
-        /// Strict comparisons: a gain exactly at a limit counts as in range and returns 0.
-        /// </summary>
-        private int GetValue(double y)
-        {
-            if (y < negSaturation)
-                return negSaturation;
-            else if (y > saturation)
-                return saturation;
-            return 0;
+        /// Tags a curve point (input, output) with the limit its gain exceeds. Strict comparisons:
+        /// a gain exactly at a limit counts as in range and is not clipped.
+        /// </summary>
+        private PointSaturation GetSaturation(Point point)
+        {
+            int gain = -point.X + point.Y;
+            if (gain < negSaturation)
+                return new PointSaturation(point, negSaturation, true);
+            else if (gain > saturation)
+                return new PointSaturation(point, saturation, true);
+            return new PointSaturation(point, 0, false);
         }
 
         /// <summary>
@@ -386,17 +379,17 @@
         /// <summary>
         /// Returns the input where the line through two (input, gain) points reaches
         /// saturationLevel, i.e. (level - c)/slope. E.g. (-100, 30), (-40, 10): slope -1/3, c
-        /// -3.33, level 24 gives -82. A vertical or flat line yields input 0.
+        /// -3.33, level 24 gives -82. A vertical line yields its own input, a flat one input 0.
         /// </summary>
         private Point GetValidPoint(Point ptLBeg, Point ptLEnd, int saturationLevel)
         {
+            if (ptLBeg.X == ptLEnd.X)
+                return new Point(ptLBeg.X, saturationLevel);
             double x1 = ptLBeg.X;
             double y1 = ptLBeg.Y;
             double x2 = ptLEnd.X;
             double y2 = ptLEnd.Y;
             double slope = (y2 - y1) / (x2 - x1);
-            if (double.IsInfinity(slope))
-                slope = 0;
             double constant = y1 - slope * x1;
             double returnX = slope == 0 ? 0 : (-saturationLevel + constant)/-slope;
             return new Point((int)Math.Round(returnX), saturationLevel);
@@ -504,16 +497,23 @@
 	}
     /// <summary>
     /// Pairs a curve point (input, output) with the limit its gain exceeds: saturation,
-    /// negSaturation, or 0 when in range.
+    /// negSaturation, or 0 when in range. Clipped tells a limit of 0 from an in-range point.
     /// </summary>
     internal class PointSaturation
     {
         public int Saturation;
+        public bool Clipped;
         public Point Point;
         public PointSaturation(Point p, int s)
+            : this(p, s, s != 0)
+        {
+        }
+
+        public PointSaturation(Point p, int s, bool clipped)
         {
             Point = p;
             Saturation = s;
+            Clipped = clipped;
         }
     }
 }
